A scenario can single people out by handle in many corners: availability, side characters, who a status or place is limited to, recruiting, and the conditions and effects of its rules. Nothing on the scenario can say whether it depends on a particular person, so someone about to rename or remove a character cannot tell what would stop working. Given a handle, a scenario should list the parts that name it, in a stable order and readable enough to show. Letter case should not matter, and an empty handle names nobody. Free text and scene choices can stay out. Saved scenarios must keep their format.

The scenario classes are plain data: properties with defaults, and no member that answers a question about the whole spec. Handles are spread widely through that data. ScenarioRecruiting has a list of them, an effect has an Except list, and conditions hang off panels, actions, triggers, recruiting rules and even single effects. Whoever wants to know whether a scenario relies on one person has to walk all of this by hand, and it is easy to forget the requirements nested inside an effect.

The knowledge of where a handle can sit belongs with the types that declare the fields, so I want the answer to live here. ScenarioSpec gets PartsNaming, which takes a handle and returns a list of short labels. The rule types each get a small Names method that covers their own fields and asks their nested conditions or effects. When someone later adds another handle field to a condition, the place to extend is in the same class, not in a walker somewhere else.

I consider the other obvious form, a method that returns every handle the scenario mentions. It looks more general, but it has to decide what each string means. Except on an effect and OpenTo on a place are bare string lists, and they probably can hold something other than a handle, such as a role id. Listing everything would report those as people. Asking about one known handle avoids that, because an entry only counts when it equals the handle in question.

The sharp edge is the default value. An unused Handle is an empty string, so a plain equality test would match every condition that names nobody as soon as the caller passes an empty handle. I put the rule in one helper, SameHandle, which is false whenever the field is empty. If the field is filled and the argument is empty, the comparison fails by itself. That covers both directions without a guard in each method.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The engine's test play already compares event names that way, and a designed scenario may well write a name with a capital where the world does not. I do not strip a leading at sign or trim spaces. Normalization probably settles the spelling of handles before a spec is used, but that still has to be checked, and if it does not, SameHandle is the single place to adjust.

The labels need to be useful to a reader. Panels, places, statuses and actions have an Id, so the label is the kind followed by that id. Triggers have no id here, and two of them can share the same When, so I number them from one and add When in brackets. Availability, side characters and recruiting are reported once each, since several entries there lead to the same page of the scenario. The order follows the order of the properties on the spec, which makes the result predictable for the same data.

Take a scenario whose status "cursed" has Only set to "Mara", whose first trigger names nobody, and whose second trigger runs at "dawn" with an effect whose Handle is "mara". Today the spec offers no member that connects these, so a caller has only the raw lists. With the new method, PartsNaming("mara") gives "status cursed" and then "trigger 2 (dawn)". PartsNaming("") gives an empty list, although the first trigger's conditions and effects all carry an empty Handle, which a bare comparison would have counted as a match.

Two things stay outside on purpose. Prose such as an announcement or a recruiting Text can mention a person in any form, and searching it would produce guesses. The Choices on an effect are of type SceneChoice, which is declared elsewhere, and I do not want to build on its members from here. The comment on PartsNaming says both, so nobody reads an empty list as proof that the name never occurs. Whether any other string field on an effect can carry a handle is also worth checking.

The stored form should not move. These specs are serialized, and I add only methods, no properties, so a property-based JSON serializer has nothing new to write or expect. Names and SameHandle are internal because they are pieces of the one public question. The methods assume the strings and lists are not null, as the property defaults make them; a save with explicit nulls probably gets cleaned before anyone asks, and I leave that responsibility where it is.

Tests should pin one hit for every kind of part, and above all a condition nested in an effect's Requires, since that is the deepest path. A condition that names someone only through NotHandle should count too, because the rule still refers to that person. I would also check a handle differing in case, an empty handle against a spec full of defaults, the trigger number when an earlier trigger does not match, and the order when several parts match at once.

@@ -34,6 +34,34 @@
     public ScenarioVictory Victory { get; set; } = new();
     public ScenarioProgression? Progression { get; set; }
     public List<ScenarioRecruiting> Recruiting { get; set; } = [];
+
+    /// <summary>
+    /// The parts that name this person by handle, in the order of the properties above, such as
+    /// "status cursed" or "trigger 2 (dawn)". Texts and scene choices are not searched.
+    /// </summary>
+    public List<string> PartsNaming(string handle)
+    {
+        bool Same(string other) => SameHandle(other, handle);
+
+        List<string> parts = [];
+        if (Availability.Any(a => Same(a.Handle))) parts.Add("availability");
+        parts.AddRange(Panels.Where(p => p.Requires.Any(c => c.Names(handle))).Select(p => "panel " + p.Id));
+        if (SideCharacters.Any(Same)) parts.Add("side characters");
+        parts.AddRange(Places.Where(p => p.OpenTo.Any(Same)).Select(p => "place " + p.Id));
+        parts.AddRange(Statuses.Where(s => s.Only.Any(Same)).Select(s => "status " + s.Id));
+        parts.AddRange(Actions.Where(a => a.Names(handle)).Select(a => "action " + a.Id));
+        // Triggers have no id, so they go by their position.
+        for (var i = 0; i < Triggers.Count; i++)
+        {
+            if (Triggers[i].Names(handle)) parts.Add($"trigger {i + 1} ({Triggers[i].When})");
+        }
+        if (Recruiting.Any(r => r.Names(handle))) parts.Add("recruiting");
+        return parts;
+    }
+
+    /// <summary>Whether a field holds this handle, whatever the case; an empty field names nobody.</summary>
+    internal static bool SameHandle(string field, string handle) =>
+        field.Length > 0 && string.Equals(field, handle, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>When someone can be acted on: on these weekdays (1 = Monday) between two dates.</summary>
@@ -158,6 +186,10 @@
     public int Priority { get; set; }
     public List<ScenarioCondition> Requires { get; set; } = [];
     public List<ScenarioEffect> Effects { get; set; } = [];
+
+    /// <summary>Whether its conditions or effects name this person.</summary>
+    internal bool Names(string handle) =>
+        Requires.Any(c => c.Names(handle)) || Effects.Any(e => e.Names(handle));
 }
 
 /// <summary>A rule that runs by itself, at dawn, at night, on a post, a circle, a scene's end,
@@ -174,6 +206,10 @@
     public int Priority { get; set; }
     public List<ScenarioCondition> Requires { get; set; } = [];
     public List<ScenarioEffect> Effects { get; set; } = [];
+
+    /// <summary>Whether its conditions or effects name this person.</summary>
+    internal bool Names(string handle) =>
+        Requires.Any(c => c.Names(handle)) || Effects.Any(e => e.Names(handle));
 }
 
 /// <summary>How the scenario is won. Not the world's own race (GameState.Victory).</summary>
@@ -216,6 +252,10 @@
     public string FromDate { get; set; } = "";
     /// <summary>Post triggers: the post contains these words.</summary>
     public string Text { get; set; } = "";
+
+    /// <summary>Whether it asks for this person or rules them out.</summary>
+    internal bool Names(string handle) =>
+        ScenarioSpec.SameHandle(Handle, handle) || ScenarioSpec.SameHandle(NotHandle, handle);
 }
 
 public class ScenarioEffect
@@ -261,6 +301,12 @@
     public string Spot { get; set; } = "";
     public List<SceneChoice> Choices { get; set; } = [];
     public List<ScenarioCondition> Requires { get; set; } = [];
+
+    /// <summary>Whether it names this person, itself or in its own conditions.</summary>
+    internal bool Names(string handle) =>
+        ScenarioSpec.SameHandle(Handle, handle)
+        || Except.Any(h => ScenarioSpec.SameHandle(h, handle))
+        || Requires.Any(c => c.Names(handle));
 }
 
 /// <summary>How levelling works while the scenario runs.</summary>
@@ -288,6 +334,10 @@
     public bool Never { get; set; }
     public List<ScenarioCondition> Requires { get; set; } = [];
     public string Text { get; set; } = "";
+
+    /// <summary>Whether it is about this person or its conditions name them.</summary>
+    internal bool Names(string handle) =>
+        Handles.Any(h => ScenarioSpec.SameHandle(h, handle)) || Requires.Any(c => c.Names(handle));
 }
 
 /// <summary>A scenario the model designed: the spec itself.</summary>
